GetAirports does two jobs in one nested loop. It reads the airports file (opening, header, skipping unusable rows, cancellation, progress) and also gathers consecutive rows into airports with their runways. This makes the grouping rule hard to follow and to change safely. Please separate the two concerns. Airports, their order, progress reports, cancellation and exceptions must stay as they are; releasing the file before the last airport is returned is fine.

Today a single while loop in GetAirports carries everything. It checks Cancel, reads a line, drops blank ones and those with 15 fields or fewer, decides whether field 0 starts a new airport, attaches the runway and reports the stream position. The grouping state, airport and id, is declared between the header read and the loop, and the last airport is flushed inside the using block. To understand when an airport is finished, I have to read past stream handling that has nothing to do with it.

I want a private iterator, ReadRows, that owns the reader and yields the split fields of each usable row, leaving GetAirports with a plain foreach that groups them. GroupBy would look shorter, but it merges rows with the same code wherever they occur, while the present loop only joins neighbours, and it would hold the whole file before giving out the first airport. The database fill consumes this sequence in blocks, so streaming should stay. While there, I can drop the airport is null half of the grouping condition: id starts as null and Split never produces a null field, so values[0] != id is already true for the first row, even when its code is an empty string.

Take three usable rows after the header with codes AAA, AAA, BBB, each giving a runway. At present the third row makes AAA come out with two runways, and BBB comes out after the loop with one. With the split, the third row differs from id in the same way, AAA is yielded with two runways and BBB follows once the foreach ends. For codes AAA, BBB, AAA both forms give three airports, because only consecutive rows are joined.

The order of side effects needs care. ReadRows reports progress after its yield return, so the report for a row happens when GetAirports asks for the next one, which is after that row's runway has been attached, as now. The closing Report(1) has to stay in GetAirports after the last airport is yielded; in ReadRows it would fire before that airport is handed out. Cancellation is still checked before each line is read. The null check on FileName stays in GetAirports, which remains an iterator, so the exception still appears on first enumeration. If a caller stops early, disposing the outer enumerator leaves the foreach and disposes ReadRows, which closes the reader. One thing does shift: the file is closed before the last airport is returned instead of after the final progress report, which is harmless because nothing reads from it by then.

A test should use a small temporary file with a blank line, a short row, two neighbouring rows of one code and a later repeat of that code. It should pin the airport count, the runways per airport, and that the closing progress report comes only after the last airport has been received. A second one could cancel the token between two airports and expect the exception on the next step.

@@ -86,12 +86,33 @@
         public static IEnumerable<Airport> GetAirports([CanBeNull] IProgress<double> Progress, [NotNull] string FileName, CancellationToken Cancel = default)
         {
             if (FileName is null) throw new ArgumentNullException(nameof(FileName));
+            Airport airport = null;
+            string id = null;
+            foreach (var values in ReadRows(Progress, FileName, Cancel))
+            {
+                if (values[0] != id)
+                {
+                    if (airport != null) yield return airport;
+                    airport = Parse(values);
+                    id = values[0];
+                }
+                var runway = Runway.Parse(values);
+                if (runway is null) continue;
+                runway.Airport = airport;
+                airport.Runways.Add(runway);
+            }
+            if (airport != null) yield return airport;
+            Progress?.Report(1);
+        }
+
+        /// <summary>Поля строк файла аэропортов без заголовка, пустых и неполных строк; прогресс сообщается после обработки строки</summary>
+        [ItemNotNull]
+        private static IEnumerable<string[]> ReadRows([CanBeNull] IProgress<double> Progress, [NotNull] string FileName, CancellationToken Cancel)
+        {
             using (var reader = new StreamReader(FileName, Encoding.UTF8))
             {
                 var length = (double)reader.BaseStream.Length;
                 reader.ReadLine();
-                Airport airport = null;
-                string id = null;
                 while (!reader.EndOfStream)
                 {
                     Cancel.ThrowIfCancellationRequested();
@@ -99,22 +120,9 @@
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     var values = line.Split('|');
                     if (values.Length <= 15) continue;
-                    if (airport is null || values[0] != id)
-                    {
-                        if (airport != null) yield return airport;
-                        airport = Parse(values);
-                        id = values[0];
-                    }
-                    var runway = Runway.Parse(values);
-                    if (runway != null)
-                    {
-                        runway.Airport = airport;
-                        airport.Runways.Add(runway);
-                    }
+                    yield return values;
                     Progress?.Report(reader.BaseStream.Position / length);
                 }
-                if (airport != null) yield return airport;
-                Progress?.Report(1);
             }
         }
 
